The user and finger layouts store some values twice: a user row has both a nested fingers table and a separate hasFingerprint flag, and finger and face rows keep a length next to the bytes it describes. Nothing makes the copies agree. Each connector that fills these rows has to work them out by hand, and a mistake goes unnoticed. An example is a template whose stated length differs from its bytes, or a user flagged as having no fingerprint while carrying templates. The shared utilities should offer a way to fill these rows so that the derived values always match the data.

Right now the class only describes shapes. GenerateUserInformationTable, GenerateFingerTable and GenerateFacesTable each return an empty table with typed columns, and everything about filling them is left to callers. The comments already admit the weak spots. The hasFingerprint column carries a note that nothing ties it to the contents of the fingers table. The templateLen column carries a note that it is only as accurate as the code that fills the row. The faces layout has the same pattern with imageLen sitting beside imageData, though without a comment.

These values are pure derivations. templateLen is the length of templateBytes, imageLen is the length of imageData, and hasFingerprint is whether the fingers cell holds a table with any rows. The column types cannot enforce that. A DataColumn refuses a string in an int column, but it happily accepts templateLen 0 next to a 512-byte template. Under the present layout, such a row goes in without complaint and the inconsistency travels on to whatever reads it. The program already has a connector that builds finger, face and user tables, so there is at least one place where this arithmetic is done by hand today, and probably more as connectors are added.

I want to move the derivation into this class, next to the layouts, as a small set of fill helpers. One adds a finger row from an index, a path and the template bytes, and computes templateLen itself. One adds a face row the same way and computes imageLen from imageData. One stores a fingers table into a user row and sets hasFingerprint from it. Each layout's rules then live in one file, and callers who use the helpers cannot get them wrong.

I considered making the columns compute themselves through DataColumn.Expression. Expressions cannot take the length of a byte array, though, and they cannot look inside a DataTable stored in a cell, so that route does not work for any of the three values. I also considered dropping the redundant columns. That would break every reader that expects templateLen, imageLen or hasFingerprint, and those names are the keys callers use. Keeping the columns and adding helpers leaves every existing caller working. The Generate methods stay exactly as they are, still returning empty independent tables, so the enrolment calls that pass a fresh faces table and the connector code that builds its tables see no difference.

The edge cases are about nulls. A DataRow will not accept a CLR null for a typed column; it wants DBNull. So a null path or null byte array is stored as DBNull.Value, and the matching length becomes 0 rather than throwing. For the user flag, rows in the fingers table that are marked deleted are still present in Rows until AcceptChanges runs, so I count only rows whose RowState is not Deleted. Otherwise a table whose only template was deleted would still report a fingerprint. Passing null as the fingers table stores DBNull in the cell and sets hasFingerprint to false.

There is one limit I have to state honestly. The user flag is computed when the fingers table is handed to the user row. If a caller adds templates to that table afterwards, the flag goes stale until the helper is called again. The helper's comment says so, and the hasFingerprint comment in the layout changes. It now points to the helper and still warns that rows filled by hand must keep the two consistent. The templateLen comment changes the same way. The file header currently says each method returns a table without rows, which stops being true of the class as a whole, so it now speaks of the Generate methods and mentions the fill helpers.

As examples, consider a 512-byte template added at index 3 with a path. Today the caller might write templateLen 0 and the row is accepted with 0. Through the new helper, the row holds index 3, the path, templateLen 512 and the 512 bytes. With a null template, the helper stores templateLen 0 and DBNull in templateBytes. For a user row given a fingers table with two live rows, hasFingerprint becomes true. Given an empty table, or one whose rows are all deleted, it becomes false. Today those values are whatever the caller happened to assign.

The helpers return the new finger and face rows, so a caller can still set anything extra. They add the row to the table passed in, so they work with the tables the Generate methods produce and with tables the caller already holds. The face helper takes numOfTemplate, flag and templateBytes as plain arguments, since those are not derivable from anything else in the row.

A test should pin down several things. templateLen and imageLen equal the byte lengths for non-null arrays and 0 for null. Null strings and arrays land as DBNull instead of throwing. hasFingerprint is true for a table with live rows, false for an empty table, false once the only row is deleted, and false with a DBNull cell when null is passed. It should also check that the Generate methods still return tables with no rows, so existing callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the empty DataTable layouts that carry user records and attendance movements between the
- * device connectors and the rest of the program. Each method creates a new named table, adds typed
- * columns and returns it without rows, so every call gives an independent table. The column names
- * are the keys callers must use when filling or reading rows, and a value of the wrong type is
- * refused by the column.
+ * device connectors and the rest of the program. Each Generate method creates a new named table,
+ * adds typed columns and returns it without rows, so every call gives an independent table. The
+ * column names are the keys callers must use when filling or reading rows, and a value of the wrong
+ * type is refused by the column. The remaining helpers fill rows so that stored lengths and flags
+ * agree with the data they describe.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
             // The column is typed DataTable, so each user row carries a whole nested table in this
             // cell rather than a reference to rows elsewhere.
             table.Columns.Add("fingers", typeof(DataTable));
-            // Nothing here ties this flag to the contents of the fingers table; whoever fills a
-            // row has to keep the two consistent.
+            // SetFingers derives this flag from the fingers table; a row filled by hand has to
+            // keep the two consistent itself.
             table.Columns.Add("hasFingerprint", typeof(bool));
             table.Columns.Add("group", typeof(int));
             table.Columns.Add("faces", typeof(DataTable));
@@ -39,16 +40,52 @@
             return table;
         }
 
+        /// <summary>
+        /// Stores a fingers table in a user row and sets hasFingerprint from its live rows. Passing
+        /// null stores no table and clears the flag. Rows added to the table later are not seen
+        /// until this is called again.
+        /// </summary>
+        public static void SetFingers(DataRow user, DataTable fingers)
+        {
+            int count = 0;
+            if (fingers != null)
+            {
+                foreach (DataRow row in fingers.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        count++;
+                    }
+                }
+            }
+            user["fingers"] = (object)fingers ?? DBNull.Value;
+            user["hasFingerprint"] = count > 0;
+        }
+
         public static DataTable GenerateFingerTable()
         {
             DataTable table = new DataTable("Fingers");
             table.Columns.Add("index", typeof(int));
             table.Columns.Add("pathOfTemplate", typeof(string));
-            // The length is stored apart from templateBytes, so it is only as accurate as the code
-            // that fills the row.
+            // The length is stored apart from templateBytes. AddFinger takes it from the bytes;
+            // a row filled by hand is only as accurate as the code that fills it.
             table.Columns.Add("templateLen", typeof(int));
             table.Columns.Add("templateBytes", typeof(byte[]));
             return table;
+        }
+
+        /// <summary>
+        /// Adds a template to a fingers table with templateLen taken from the bytes themselves.
+        /// </summary>
+        public static DataRow AddFinger(DataTable fingers, int index, string pathOfTemplate, byte[] templateBytes)
+        {
+            DataRow row = fingers.NewRow();
+            row["index"] = index;
+            row["pathOfTemplate"] = (object)pathOfTemplate ?? DBNull.Value;
+            row["templateLen"] = templateBytes == null ? 0 : templateBytes.Length;
+            row["templateBytes"] = (object)templateBytes ?? DBNull.Value;
+            fingers.Rows.Add(row);
+            return row;
         }
 
         public static DataTable GenerateFacesTable()
@@ -62,6 +99,23 @@
             table.Columns.Add("flag", typeof(int));
             table.Columns.Add("templateBytes", typeof(byte[]));
             return table;
+        }
+
+        /// <summary>
+        /// Adds a face to a faces table with imageLen taken from the image bytes themselves.
+        /// </summary>
+        public static DataRow AddFace(DataTable faces, int index, string pathOfImage, byte[] imageData, int numOfTemplate, int flag, byte[] templateBytes)
+        {
+            DataRow row = faces.NewRow();
+            row["index"] = index;
+            row["pathOfImage"] = (object)pathOfImage ?? DBNull.Value;
+            row["imageLen"] = imageData == null ? 0 : imageData.Length;
+            row["imageData"] = (object)imageData ?? DBNull.Value;
+            row["numOfTemplate"] = numOfTemplate;
+            row["flag"] = flag;
+            row["templateBytes"] = (object)templateBytes ?? DBNull.Value;
+            faces.Rows.Add(row);
+            return row;
         }
 
         /// <summary>
